The stock draft entry client has five paged queries: appendices by booking operation, products to reset, reservations, draft entries and draft entry info. Each returns one page per call, so anyone who needs more must write the same fetch, advance and stop loop again for every query. The client itself should be able to walk the pages of each query, blocking or asynchronous, with the caller deciding from each reply what to request next and when to stop. The blocking form should fetch a page only when it is asked for. Existing single-page calls must behave as they do today.

The comment on GetProductsToResetPageAsync states the gap outright: each call posts one request and returns one page result, the class never loops over further pages, and iteration is left to the caller changing the request between calls. The comment on GetStockDraftEntriesPageAsync says the same in fewer words, that the class does not iterate. The other three page queries, for appendices, reservations and entry info, have the same request-in, one-page-out form.

So a consumer who wants a whole result has to write a loop: send a request, use the page, work out the next request, decide whether to go on. None of that is hard, but it gets repeated for five queries and again for the blocking and the asynchronous variants. The mistakes are the usual ones, such as dropping the last page or asking for one page too many. The client already owns the page calls, so it is the right place for the loop.

The awkward part is advancing. I would like the client to bump a page number by itself, but the request and result types are declared elsewhere, and nothing in this code establishes how they express position or the end of the data. Guessing at a property would tie all five queries to an assumption that may hold for only some of them. I therefore leave that one decision to the caller as a function: it receives the request just sent and the reply to it, and returns the next request, or null when there is nothing more to fetch.

That function gets the whole Response rather than only its payload. The wrapper probably carries error information as well, and a caller who sees a failed reply should be able to end the walk there. The client has no basis for judging which replies count as failures, so it hands every one over and draws no conclusion.

For the blocking side I choose an IEnumerable of responses built with yield. A page is posted only when the consumer moves to it, so a caller searching for one reservation can break out after the second page and never pay for the third. Building a full list would be simpler to describe, but it would force every page to be fetched before the first could be used. The cost of laziness is that merely calling GetReservationsPages sends nothing, and enumerating the result twice posts everything twice, so the comment on the helper says both.

The asynchronous side cannot be lazy in the same way without an asynchronous stream type, and I do not want to assume the target framework offers one. A task that yields a List of responses needs only what this code already imports. It holds every page in memory, which is acceptable because the caller's function still sees each reply as it arrives and can stop early by returning null.

Both loops test after the body, so the first request is always sent. A test at the top would turn a null first request into a silent empty result, whereas the single-page method passes whatever it is given to the sender. With the test at the bottom, the first page behaves as a direct call to the single-page method would, and null means stop only when it comes from the caller's function.

Take a reservations request and a function that returns a further request twice and then null. Today the caller calls GetReservationsPage by hand three times, with its own loop around it. With the new method, enumerating GetReservationsPages to the end makes exactly three page calls and yields three responses in order. If the consumer breaks after the first response, only one page call is made and the function is never invoked, because the next request is computed after the yield, when another page is asked for. GetReservationsPagesAsync with the same function completes with a list of three.

A function that returns null at once gives one page call and one response in either form. A function that never returns null never ends the walk. I do not add a page limit, since any number I chose would cut off a legitimate large result without saying so. The blocking consumer can always stop enumerating, and the asynchronous caller controls the end through the function.

Callers may prefer to alter the request object they already hold and return that same instance. This works, because the function runs only after the page for that request has come back and nothing is in flight. The consequence is that a second enumeration starts from the object as it then stands, which is one more reason for the helper's comment to mention repeated enumeration.

Errors need no new handling. The header says the blocking variants log any exception at warning level and rethrow it unchanged, and the walking methods call those same variants, so a failure on the second page should be logged once by the page method and then surface from the enumeration, with the first page already delivered. A catch in the iterator would record it twice, and C# does not allow yield return inside a try block that has a catch clause anyway. In the asynchronous form the exception faults the returned task, and the pages gathered up to then are not returned.

One asynchronous detail deserves care. I await each page with ConfigureAwait(false), so the caller's function may run on a pool thread rather than on the context the walk started from. That suits library code, and computing a next request rarely needs a context, but somebody could be surprised by it, so the comment on the asynchronous helper mentions it.

The ten public methods only name the page call to repeat; the two loops live in private static helpers, so the stopping rule exists once for each style. The single-page methods keep their signatures and bodies. Three comments have to change with this: the two that say the class does not iterate, and the header, which describes every method as posting its own request. I know the module registers this class behind its interfaces, so code holding only an interface does not get the new methods directly. They are available on the concrete class, and declaring them on the interfaces would be a separate step, since those are defined elsewhere and may have other implementers.

A test should use a fake sender that records calls. It should pin down that creating the blocking sequence posts nothing, that each step posts exactly one request, that replies arrive in order, that null from the function ends the walk after the page already fetched, and that breaking early prevents further posts. It should also check that an exception on a later page reaches the consumer unwrapped and is logged once in the blocking form. One case per query is worth having as well, to catch a method that repeats the wrong page call, although distinct request types would make most such slips fail to compile.

@@ -5,7 +5,9 @@
  * "stockDraftEntry" plus an operation name. Each method gets back a Response wrapper of its own
  * result type. The blocking variants add one behaviour: they log any exception at warning level
  * and rethrow it unchanged. The class keeps no state between calls beyond what it hands to its
- * base class, so the methods can be called in any order.
+ * base class, so the methods can be called in any order. The page queries also have a pair of
+ * Pages methods each. These post nothing themselves: they repeat the matching single-page method
+ * with the requests the caller supplies, and stop when the caller supplies none.
  */
 namespace Qualara.Inventory.Web.ServiceClients
 {
@@ -195,6 +197,24 @@
         }
 
         /// <summary>
+        /// Repeats GetAppendixPageByBookingOperationAsync until getNextRequest returns null, and
+        /// gathers the replies in order.
+        /// </summary>
+        public Task<List<Response<GetAppendixPageByBookingOperationPageResult>>> GetAppendixPagesByBookingOperationAsync(GetAppendixPageByBookingOperationRequest request, System.Func<GetAppendixPageByBookingOperationRequest, Response<GetAppendixPageByBookingOperationPageResult>, GetAppendixPageByBookingOperationRequest> getNextRequest)
+        {
+            return CollectPagesAsync(request, GetAppendixPageByBookingOperationAsync, getNextRequest);
+        }
+
+        /// <summary>
+        /// Blocking form of the appendix page walk; each page is fetched when the caller reaches
+        /// it.
+        /// </summary>
+        public IEnumerable<Response<GetAppendixPageByBookingOperationPageResult>> GetAppendixPagesByBookingOperation(GetAppendixPageByBookingOperationRequest request, System.Func<GetAppendixPageByBookingOperationRequest, Response<GetAppendixPageByBookingOperationPageResult>, GetAppendixPageByBookingOperationRequest> getNextRequest)
+        {
+            return EnumeratePages(request, GetAppendixPageByBookingOperation, getNextRequest);
+        }
+
+        /// <summary>
         /// The generic argument, GetAppendixPageByBookingOperationPageResult, is the type the
         /// sender is asked to produce. It is named differently from the request type, so keep it
         /// unchanged when renaming the operation.
@@ -253,8 +273,26 @@
         }
 
         /// <summary>
-        /// Each call posts one request and returns one page result. The class never loops over
-        /// further pages, so any iteration is up to the caller changing the request between calls.
+        /// Repeats GetProductsToResetPageAsync until getNextRequest returns null, and gathers the
+        /// replies in order.
+        /// </summary>
+        public Task<List<Response<GetProductsToResetPageResult>>> GetProductsToResetPagesAsync(GetProductsToResetPageRequest request, System.Func<GetProductsToResetPageRequest, Response<GetProductsToResetPageResult>, GetProductsToResetPageRequest> getNextRequest)
+        {
+            return CollectPagesAsync(request, GetProductsToResetPageAsync, getNextRequest);
+        }
+
+        /// <summary>
+        /// Blocking form of the products page walk; each page is fetched when the caller reaches
+        /// it.
+        /// </summary>
+        public IEnumerable<Response<GetProductsToResetPageResult>> GetProductsToResetPages(GetProductsToResetPageRequest request, System.Func<GetProductsToResetPageRequest, Response<GetProductsToResetPageResult>, GetProductsToResetPageRequest> getNextRequest)
+        {
+            return EnumeratePages(request, GetProductsToResetPage, getNextRequest);
+        }
+
+        /// <summary>
+        /// Each call posts one request and returns one page result. To go over further pages, use
+        /// GetProductsToResetPagesAsync or change the request between calls.
         /// </summary>
         public Task<Response<GetProductsToResetPageResult>> GetProductsToResetPageAsync(GetProductsToResetPageRequest request)
         {
@@ -277,6 +315,24 @@
                 _log.Warn(ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Repeats GetReservationsPageAsync until getNextRequest returns null, and gathers the
+        /// replies in order.
+        /// </summary>
+        public Task<List<Response<GetReservationsPageResult>>> GetReservationsPagesAsync(GetReservationsPageRequest request, System.Func<GetReservationsPageRequest, Response<GetReservationsPageResult>, GetReservationsPageRequest> getNextRequest)
+        {
+            return CollectPagesAsync(request, GetReservationsPageAsync, getNextRequest);
+        }
+
+        /// <summary>
+        /// Blocking form of the reservations page walk; each page is fetched when the caller
+        /// reaches it.
+        /// </summary>
+        public IEnumerable<Response<GetReservationsPageResult>> GetReservationsPages(GetReservationsPageRequest request, System.Func<GetReservationsPageRequest, Response<GetReservationsPageResult>, GetReservationsPageRequest> getNextRequest)
+        {
+            return EnumeratePages(request, GetReservationsPage, getNextRequest);
         }
 
         /// <summary>
@@ -446,7 +502,24 @@
         }
 
         /// <summary>
-        /// Another single-page query that the class does not iterate.
+        /// Repeats GetStockDraftEntriesPageAsync until getNextRequest returns null, and gathers the
+        /// replies in order.
+        /// </summary>
+        public Task<List<Response<GetStockDraftEntriesPageResult>>> GetStockDraftEntriesPagesAsync(GetStockDraftEntriesPageRequest request, System.Func<GetStockDraftEntriesPageRequest, Response<GetStockDraftEntriesPageResult>, GetStockDraftEntriesPageRequest> getNextRequest)
+        {
+            return CollectPagesAsync(request, GetStockDraftEntriesPageAsync, getNextRequest);
+        }
+
+        /// <summary>
+        /// Blocking form of the entries page walk; each page is fetched when the caller reaches it.
+        /// </summary>
+        public IEnumerable<Response<GetStockDraftEntriesPageResult>> GetStockDraftEntriesPages(GetStockDraftEntriesPageRequest request, System.Func<GetStockDraftEntriesPageRequest, Response<GetStockDraftEntriesPageResult>, GetStockDraftEntriesPageRequest> getNextRequest)
+        {
+            return EnumeratePages(request, GetStockDraftEntriesPage, getNextRequest);
+        }
+
+        /// <summary>
+        /// Another single-page query; GetStockDraftEntriesPagesAsync repeats it over further pages.
         /// </summary>
         public Task<Response<GetStockDraftEntriesPageResult>> GetStockDraftEntriesPageAsync(GetStockDraftEntriesPageRequest request)
         {
@@ -499,6 +572,23 @@
         }
 
         /// <summary>
+        /// Repeats GetStockDraftEntryInfoPageAsync until getNextRequest returns null, and gathers
+        /// the replies in order.
+        /// </summary>
+        public Task<List<Response<GetStockDraftEntryInfoPageResult>>> GetStockDraftEntryInfoPagesAsync(GetStockDraftEntryInfoPageRequest request, System.Func<GetStockDraftEntryInfoPageRequest, Response<GetStockDraftEntryInfoPageResult>, GetStockDraftEntryInfoPageRequest> getNextRequest)
+        {
+            return CollectPagesAsync(request, GetStockDraftEntryInfoPageAsync, getNextRequest);
+        }
+
+        /// <summary>
+        /// Blocking form of the info page walk; each page is fetched when the caller reaches it.
+        /// </summary>
+        public IEnumerable<Response<GetStockDraftEntryInfoPageResult>> GetStockDraftEntryInfoPages(GetStockDraftEntryInfoPageRequest request, System.Func<GetStockDraftEntryInfoPageRequest, Response<GetStockDraftEntryInfoPageResult>, GetStockDraftEntryInfoPageRequest> getNextRequest)
+        {
+            return EnumeratePages(request, GetStockDraftEntryInfoPage, getNextRequest);
+        }
+
+        /// <summary>
         /// Page query returning GetStockDraftEntryInfoPageResult, a type distinct from the entries
         /// page result above.
         /// </summary>
@@ -686,5 +776,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends the first request, then each request getNextRequest derives from the last request
+        /// and its reply, until that is null. Nothing is sent before enumeration starts, and
+        /// enumerating the result again sends the requests again.
+        /// </summary>
+        private static IEnumerable<Response<TResult>> EnumeratePages<TRequest, TResult>(TRequest request, System.Func<TRequest, Response<TResult>> getPage, System.Func<TRequest, Response<TResult>, TRequest> getNextRequest)
+        {
+            do
+            {
+                var page = getPage(request);
+                yield return page;
+                // Reached only when the caller asks for another page.
+                request = getNextRequest(request, page);
+            }
+            while (request != null);
+        }
+
+        /// <summary>
+        /// Asynchronous walk with the same stopping rule, fetching one page after another. A
+        /// failure on any page faults the returned task. getNextRequest may run on a pool thread.
+        /// </summary>
+        private static async Task<List<Response<TResult>>> CollectPagesAsync<TRequest, TResult>(TRequest request, System.Func<TRequest, Task<Response<TResult>>> getPageAsync, System.Func<TRequest, Response<TResult>, TRequest> getNextRequest)
+        {
+            var pages = new List<Response<TResult>>();
+            do
+            {
+                var page = await getPageAsync(request).ConfigureAwait(false);
+                pages.Add(page);
+                request = getNextRequest(request, page);
+            }
+            while (request != null);
+            return pages;
+        }
     }
 }
